A mini-game skill is meant to hit a limited number of targets, but the limit is fixed at one and the count of remaining targets never starts from it, so limited targeting ends up keeping nobody. Let each skill choose its own target limit, with zero still meaning everyone. By default a skill should keep the nearest candidate, and a skill should be able to tell when its limit is used up.

The skill keeps two numbers: m_nMaxDestCount, the maximum where 0 means no limit, and m_nDestCount, the targets still left. Both start at 0. Init sets the maximum to 1 and leaves the remaining count alone, so a freshly initialised skill claims a limit of one while having nothing left to spend. Both fields are private, so a subclass can neither raise the limit nor repair the mismatch.

The effect shows in _CalcTarget, where the range removal keeps as many of the nearest candidates as m_nDestCount says. Take candidates at distances 4, 1, 7, 2 and 9. After Init the limit is 1 but the remaining count is 0, so today all five are dropped. Once the count starts from the limit, the one at distance 1 stays. If a subclass asks for three, the ones at 1, 2 and 4 stay, which is exactly what the comment beside the sort already describes.

I want one place that sets both numbers, so I add a public MaxDestCount property whose setter stores the limit and refills the remaining count, and Init goes through it with 1. Simply copying the value inside Init would fix the default but still leave every skill stuck at one target. Making the fields protected would let a subclass change one and forget the other, which is the present fault again. The setter raises negative values to 0, since a negative count would make no sense as a range start; such a value therefore means no limit. Init resets the limit to 1 each time, so a skill that wants another value has to set it after the base Init.

The remaining count is a budget for the whole run of the skill, not per call, and I keep that meaning. Once it is really filled and spent, a skill that goes on collecting candidates will probably reach the spent state often. A remaining count of 0 is ambiguous on its own, because an unlimited skill has it too, so IsDestSpent checks the limit as well. Subclasses can use it to decide when to finish, and _CalcTarget uses it to clear the list before measuring any distance. That gives the same empty list that keeping zero entries gives now, without the sort. I do not end the skill automatically, because a missile or area skill may still have an effect to play out.

The visible difference for existing skills is that limited targeting yields one target on the first selection instead of none. The area and missile skills both call the base Init, so they pick up the new default; whether they rely on _CalcTarget still has to be checked. A test should use a small subclass and pin down the default keeping only the nearest, a limit of 3 keeping 1, 2 and 4, a further selection coming back empty with IsDestSpent true, a limit of 0 never counting as spent, and setting the limit again refilling the budget.

@@ -17,7 +17,7 @@
 	float							m_fAngle					= 0f;	///< 스킬 적용 각도이다
 	
 	int								m_nMaxDestCount				= 0;	///< 최대 타겟 개수 0일경우 갯수상관없이 최대 인원
-	int								m_nDestCount				= 0;	///< 남은 타겟 수
+	int								m_nDestCount				= 0;	///< 남은 타겟 수 (MaxDestCount 설정시 최대 개수로 초기화)
 
 	public MiniGameObject			LastTarget					= null; // Callback용 Target
 	
@@ -62,11 +62,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Most targets the skill may take in total, 0 for no limit. Setting it also refills the
+	/// remaining count. Init resets it to 1, so set it after Init.
+	/// </summary>
+	public int MaxDestCount
+	{
+		get
+		{
+			return m_nMaxDestCount;
+		}
+		
+		set
+		{
+			m_nMaxDestCount		= Math.Max(0, value);
+			m_nDestCount		= m_nMaxDestCount;
+		}
+	}
+	
+	/// <summary>
+	/// True once a limited skill has no targets left to take; never true without a limit.
+	/// </summary>
+	protected bool IsDestSpent
+	{
+		get
+		{
+			return m_nMaxDestCount > 0 && m_nDestCount == 0;
+		}
+	}
+	
 	public override void Init()
 	{
 		m_bEnd					= false;
 		// Limits targeting to one; _CalcTarget keeps every candidate only when this is 0.
-		m_nMaxDestCount			= 1;
+		MaxDestCount			= 1;
 	}
 	
 	/// <summary>
@@ -156,6 +185,13 @@
 		{
 			m_nDestCount							-= listCollision.Count;
 			LastTarget								= listCollision[listCollision.Count-1];
+			return;
+		}
+		
+		// Nothing can be kept any more, so the distances need not be measured.
+		if (IsDestSpent)
+		{
+			listCollision.Clear();
 			return;
 		}
 
